A power symbol takes its orientation and mirror flag from its power schematic data when that data is set, but it can drift away from it afterwards, for instance when it is mirrored. Nothing on the symbol says so, and code that writes symbols back has to repeat the comparison itself. A power symbol should be able to report whether its orientation, its mirror flag, or either of them no longer agrees with its data, and whether it has power data to compare with at all. The debugger text should show the combined answer too. Existing placement behaviour must stay as it is.

The symbol has two sources for the same facts. SetSchData copies the orientation and the mirror flag out of the power data into Orientation and IsMirrored, and from then on the two sides live separately. Mirror assigns a new Orientation through MirrorOrientation and does not touch SchData. So after a mirror the symbol can point one way while its data still says another, and no member of the class tells a caller about it.

That matters because the data travels further. The net item adapter returns powerObject.SchData directly, and the schematic data updater fetches the same property to work on the graphical object. Code in that position can compare Orientation with GetOrientation by hand, but then it has to know which values SetSchData reads and what a null SchData means. Both are this class's own knowledge, so the answer belongs here.

The obvious alternative is a boolean that Mirror sets and SetSchData clears. I don't want it, for two reasons. Orientation and IsMirrored are inherited properties, so they can probably be assigned without going through Mirror, and the flag would miss that. And Mirror may well yield an orientation equal to the one it started from, or return to the data's value after a second mirror, where a flag would still claim a difference. Comparing the current values with the data has neither problem and needs no extra state.

I also compare with the live data and not with a snapshot taken in SetSchData. If an updater writes the new orientation into the same data object, the live comparison goes back to no difference by itself, whereas a snapshot would keep reporting one until SetSchData ran again. The cost is a call into the data on each read, which is small for two getters.

There are three answers: orientation differs, mirror flag differs, and either differs. Keeping the first two separate lets a caller write back only what moved, and the third is simply their disjunction. Location stays out of it, because SetSchData does not assign it here and the comparison should cover exactly what that method reads. The comment on the combined property has to say so, or a symbol that has only been moved would look like a wrong answer.

The awkward case is missing data. SchData is an as-cast, so it is null both when nothing was set and when the new data is some other graphical object, and SetSchData then keeps the existing values. With nothing to compare against, I report no difference instead of throwing. On its own that would blur "in agreement" with "cannot say", so I also expose whether power data is present, and SetSchData can use that same condition in place of its own null check. The condition is equivalent, so what it assigns and when stays the same.

Take a symbol whose data returns false from GetIsMirrored. After SetSchData, IsMirrored is false. If IsMirrored later becomes true, today the only way to notice is to fetch both values and compare them; with the new members IsMirroringChanged is true, IsAppearanceChanged is true, and IsOrientationChanged stays false as long as the orientation still equals the data's. If the same symbol is then given data that is not power data, SchData is null, IsMirrored remains true as it does now, HasPowerData is false and all three comparisons are false.

I considered offering a way to put the symbol back to its data as well, and I am leaving it out. The comment in Mirror says the base call moves the geometry, so resetting only the orientation and the flag would leave a symbol whose position and direction disagree. A proper undo is another mirror, which callers already have. For the debugger text I add only the combined answer after the designator; it means the debugger also reads the data getters when it displays a symbol, which seems acceptable for two plain reads.

Tests should pin that a symbol reports no difference right after SetSchData with power data, that Mirror reports an orientation difference exactly when MirrorOrientation returns a different value, and that setting the data again clears it. Another should change the data object itself to match the symbol and expect the difference to vanish, which guards the live comparison. The last should set data that is not power data and expect the old orientation and flag to be kept with no difference reported. Whether the base mirror also toggles IsMirrored still has to be checked before a test asserts the flag after Mirror; the comparison is right either way.

@@ -1,19 +1,56 @@
 /*
  * A power symbol part with exactly one pin, which gives it its name and decides whether it is
  * floating. Its orientation and mirror flag are read from power schematic data when that data is
- * set, and mirroring also flips the orientation.
+ * set, and mirroring also flips the orientation. The symbol can report whether these two values
+ * still agree with the data it holds.
  */
 using System.Diagnostics;
 using System.Linq;
 
 namespace Melnotro.Sch.Core.Design
 {
-    [DebuggerDisplay("{Location,nq}, {GetPin().Designator}")]
+    [DebuggerDisplay("{Location,nq}, {GetPin().Designator}, changed: {IsAppearanceChanged}")]
     public class PowerObject : PartBase, ITraceObject, IFloatableObject
     {
         #region Public properties
 
         public new RT_SchDataModel.ISchDataPower SchData => base.SchData as RT_SchDataModel.ISchDataPower;
+
+        /// <summary>
+        /// False when no data is set or the data is not power data. The comparisons below then
+        /// have nothing to compare with and report no change.
+        /// </summary>
+        public bool HasPowerData => SchData != null;
+
+        /// <summary>
+        /// True when the orientation differs from the one the power data holds now.
+        /// </summary>
+        public bool IsOrientationChanged
+        {
+            get
+            {
+                var powerData = SchData;
+                return powerData != null && !Orientation.Equals(powerData.GetOrientation());
+            }
+        }
+
+        /// <summary>
+        /// True when the mirror flag differs from the one the power data holds now.
+        /// </summary>
+        public bool IsMirroringChanged
+        {
+            get
+            {
+                var powerData = SchData;
+                return powerData != null && IsMirrored != powerData.GetIsMirrored();
+            }
+        }
+
+        /// <summary>
+        /// True when the orientation or the mirror flag differs from the power data. The location
+        /// is not compared, so a symbol that was only moved is not reported.
+        /// </summary>
+        public bool IsAppearanceChanged => IsOrientationChanged || IsMirroringChanged;
 
         #endregion
 
@@ -67,9 +104,10 @@
         public override void SetSchData(RT_SchDataModel.ISchDataGraphicalObject newSchData)
         {
             base.SetSchData(newSchData);
-            // SchData is null when the new data is not power data, and in that case the existing
-            // orientation and mirror flag are kept.
-            if (SchData != null)
+            // There is no power data when the new data is of another kind, and in that case the
+            // existing orientation and mirror flag are kept. Every value read here must also be
+            // covered by IsAppearanceChanged.
+            if (HasPowerData)
             {
                 Orientation = SchData.GetOrientation();
                 IsMirrored = SchData.GetIsMirrored();
@@ -80,7 +118,8 @@
         {
             base.Mirror(axis);
             // The base mirror moves the geometry; the orientation is then flipped here so the
-            // symbol points the mirrored way.
+            // symbol points the mirrored way. The flip is not written to SchData here, so
+            // IsOrientationChanged compares the new orientation with what the data still holds.
             Orientation = Utils.CommandUtils.MirrorOrientation(Orientation);
         }
         #endregion
